Signing in with the keyboard is awkward. Pressing Return after typing the user name starts an attempt even though the password is still empty, and after rejected credentials the focus stays wherever it was. Return in a filled user field should lead to the empty password box, and a rejected sign-in should leave the cursor ready to retype. The OK button and the change-password notice must behave as before.

Today every Return in the window is marked as handled and goes straight to `IntentarLoginAsync`, whichever control has the focus. Someone who types a user name and presses Return, as many people do to reach the next field, therefore starts an attempt with nothing in the password box, which probably ends in "Usuario o contraseña incorrectos.". The rejection branch only sets that text and returns. If the attempt came from a click on OK, the focus is probably still on the button, and the user has to go back to the password box and clear it by hand.

I want Return to advance only when that is clearly the intention: the user box has the focus and contains text, the password box is empty, and the change-password box is not ticked. That last condition matters because a ticked box is meant to produce a notice, and diverting the key would hide it. The decision belongs in the key handler, not in `IntentarLoginAsync`, because the OK button shares that method and a click there is an explicit request to try. `e.Handled` is already true before my check, so the same key press does not go on to the focused control.

Take the user "ana" with an empty password and the focus in the user box. At present Return starts an attempt. With the change it moves the focus to the password box, starts nothing and leaves the message block alone. A second Return there does start the attempt, even with the box still empty, because the user box no longer has the focus. Refusing empty passwords outright would be simpler, but it would take a decision that belongs to the repository. A held Return key may repeat and reach that second step, which is no worse than the immediate attempt of today. With "ana" and "1234" both filled in, Return in the user box starts the attempt just as it does now.

After a rejection I put the focus on the password box and select its text, so that typing replaces it. I prefer selecting to emptying, since the user may only want to correct one character. If the user box is empty, the focus goes there instead, because that is the field that needs filling first. The rejection does not say which of the two values was wrong, so choosing the password for a filled user name is only a reasonable guess. The message text stays as it is. The comment at the top of the file says that Return always starts an attempt, so it has to be reworded too.

Tests should pin down that Return in a filled user box with an empty password moves the focus and leaves the message untouched, that the same key with the change-password box ticked still shows its notice, and that a rejected attempt ends with the password selected. The window is still created without arguments, so the code that opens it at start-up needs no change.

@@ -1,5 +1,7 @@
 /*
- * Runs the sign-in flow for the login window. Return or the OK button starts one attempt: it
+ * Runs the sign-in flow for the login window. Return in a filled user field moves on to the
+ * password box while that box is empty, unless the change-password box is ticked. In any other
+ * case Return starts one attempt, and so does the OK button: it
  * checks the credentials against the permissions repository, stores the user in the shared
  * session, then asks the user to pick a company. Once a company is chosen, the window logs the
  * connection, may ask the user to accept the program's limitations, sets up permissions and loads
@@ -60,6 +62,20 @@
         if (e.Key == Key.Return)
         {
             e.Handled = true;
+            // With the user typed and the password still empty, Return moves on to the password
+            // box. A second Return there starts the attempt, even if the box is still empty. A
+            // ticked change-password box goes straight on, so its notice is still shown.
+            bool faltaPassword = UsuarioTextBox.IsFocused
+                && !string.IsNullOrEmpty(UsuarioTextBox.Text)
+                && string.IsNullOrEmpty(PasswordTextBox.Text)
+                && CambiarPasswordCheckBox.IsChecked != true;
+
+            if (faltaPassword)
+            {
+                PasswordTextBox.Focus();
+                return;
+            }
+
             await IntentarLoginAsync();
             return;
         }
@@ -93,6 +109,19 @@
             if (user is null)
             {
                 MensajeTextBlock.Text = "Usuario o contraseña incorrectos.";
+
+                // The focus goes to the field to retype. The password is selected, not erased, so
+                // it can be replaced by typing or corrected in place.
+                if (string.IsNullOrEmpty(UsuarioTextBox.Text))
+                {
+                    UsuarioTextBox.Focus();
+                }
+                else
+                {
+                    PasswordTextBox.Focus();
+                    PasswordTextBox.SelectAll();
+                }
+
                 return;
             }
 
